When a pull rule created from a remote worklist row is rejected, or no result comes back, the worklist message still talks about how "the rule" starts, and can even say the action completed. The message should only describe a rule that was really applied, so operators are not misled.

ApplyRemoteWorklistCandidatePullRuleAsync returns a plain Task, so the text in WorklistActionDetail is the operator's main evidence of what happened. Today that text is composed before the code looks at Succeeded. It takes the result's Detail, or "Pull rule action completed." when there is none, and always appends the sentence that ends with the rule starting with Study Root query resolution. Only afterwards does the comparison with true decide whether to store the pending selection and refresh. The message and the branch can therefore disagree about the same result.

Two inputs show it. With Succeeded false and a Detail of "Source is disabled.", the present lines show that detail followed by the sentence about how the rule starts, although no rule was applied. With a null result, they show "Pull rule action completed." plus the same sentence, while the branch below treats that null as a failure. With the new lines, the first case shows only "Source is disabled." and the second shows "Pull rule not applied."

I put the text inside the same check that already guards the refresh, so one decision drives both. Changing just the fallback string would stop the null case from saying the action completed but leave the misleading sentence behind it and behind every rejection. Throwing on a failed result would send it to the catch block and blur a rejection with an exception, which is a larger change than the wording needs. On success the text is still assigned before the pending fields and before RefreshAsync, and its wording is the same as now, including the fallback when Detail is null.

The comment saying the note is appended regardless of success becomes false, so it has to change, and the summary should say what a failed result shows. A test should pin four results: success with a detail, success without one, failure with a detail, and null. It should check the exact text each time, and that the pending fields are set only for the successes.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Builds a draft from the selected remote worklist row and its source, with IsPollRule false
     /// and at most 25 query results. Nothing is returned; the outcome reaches the view only through
-    /// WorklistActionDetail and LoadError.
+    /// WorklistActionDetail and LoadError. A result that did not succeed shows only its own detail,
+    /// or a not-applied text when it has none.
     /// </summary>
     internal async Task ApplyRemoteWorklistCandidatePullRuleAsync()
     {
@@ -54,17 +55,20 @@
                 Modality = row.Modality,
                 MaxQueryResults = 25
             });
-            // A null result still gets default text. The note about Study Root resolution is
-            // appended whether or not the rule succeeded.
-            WorklistActionDetail = (result?.Detail ?? "Pull rule action completed.")
-                + " Remote MWL rows do not perform Patient-level retrieve; the rule starts with Study Root query resolution.";
-            // Comparing with true treats a null result as failure. The pending fields must be set
-            // before RefreshAsync runs.
+            // Comparing with true treats a null result as failure. The note about Study Root
+            // resolution describes the applied rule, so it is appended only on success.
             if (result?.Succeeded == true)
             {
+                WorklistActionDetail = (result.Detail ?? "Pull rule action completed.")
+                    + " Remote MWL rows do not perform Patient-level retrieve; the rule starts with Study Root query resolution.";
+                // The pending fields must be set before RefreshAsync runs.
                 mPendingSelectedSourceAETitle = result.SourceAETitle;
                 mPendingSelectedAutomationRuleId = result.RuleId;
                 await RefreshAsync();
+            }
+            else
+            {
+                WorklistActionDetail = result?.Detail ?? "Pull rule not applied.";
             }
         }
         catch (Exception ex)
